IDDAnnunciationType puts every message the pump can send in one flat list, so a full battery or a TBR that is over looks just like a canceled TBR or an expired pump. Code that shows or stores annunciations has to keep its own list of which ones are harmless, and such lists drift apart. Callers should be able to ask an annunciation type whether it merely reports an expected state. Anything unrecognised must not count as harmless. The wire values and member names must stay as they are, and the documentation should say which types qualify.

The enum is a plain mapping from the numbers the pump sends to names. Its summary says the values are read straight from the wire, and the member comments only repeat the names in words. Nothing in the type says what sort of message a member is. BatteryFull at 0xF0 and Expired at 0xF033 are simply two members, although one describes a healthy state and the other plainly calls for attention.

That matters because the values travel. The fault controller casts a raw Type straight to this enum, and the TBR monitor switches on TBROver. Any code that wants to present a quiet notice differently from an alarm has to decide for itself which members are quiet. That decision depends only on the meaning of the members, so it belongs beside them, where someone adding a member will come across it.

I want the answer to be a single yes or no question, IsInformational, as an extension method on the enum. A C# enum cannot carry methods itself, and an extension still reads naturally at the call site. A full severity scale would be tempting, but it would need a ranking among the serious types that nothing in these names supports. Deriving the answer from numeric ranges is no better: the values are protocol numbers, and TBROver at 0x330 and TBRCanceled at 0x33F sit close together while meaning quite different things. Attributes on the members would need reflection for what is a three-case switch.

The set I settle on is BatteryMedium, BatteryFull and TBROver. The two battery members describe a usable charge. TBROver I read as a TBR that has come to its end, because TBRCanceled exists separately for one that was stopped. That reading comes from the names, so it is the one classification worth confirming with whoever knows the pump's behaviour. TBRCanceled stays outside the set, and I want its comment to say so, since it is the neighbour most easily lumped together with TBROver.

The default direction is the important edge case. A cast from a ushort to this enum succeeds for any number, so a value without a name can reach the method. Treating it as informational could hide a real problem behind a quiet notice, whereas treating it as not informational costs at most an unnecessary alert. The switch therefore names only the harmless members and lets everything else fall to false. A member added later also starts out as not informational until someone decides otherwise.

Taking concrete values, a raw 0xF0 cast to the enum is BatteryFull today, and the type offers nothing further about it; with the method, asking gives true. A raw 0x33F is TBRCanceled and gives false. A raw zero matches none of the three cases, so it reaches the default and gives false without throwing. In each case the cast itself yields exactly what it yields now.

For existing callers nothing shifts. No numeric value, member name or underlying type is touched, so the cast and the case on TBROver keep compiling and behaving as they do. No existing caller starts using the new question by itself; whether the fault controller should is a separate decision. The new static class shares the namespace with the enum, so I still have to check that no type called IDDAnnunciationTypeExtensions exists there already.

A test should pin the three informational members to true, and TBRCanceled and Expired to false. It should also cast a number without a name and expect false, because that is the behaviour most easily lost if someone later turns the switch around to list the serious types instead. Running over all defined members and asserting that exactly three return true would make any change to the set a deliberate one. The comments on the affected members need to agree with the switch, so both should be updated together whenever the set changes.

@@ -4,6 +4,11 @@
     /// The values are read straight from the wire, so a changed value no longer matches what the
     /// pump sends.
     /// </summary>
+    /// <remarks>
+    /// A few types only report an expected state instead of a problem.
+    /// <see cref="IDDAnnunciationTypeExtensions.IsInformational"/> tells them apart, and also
+    /// accepts a number from the pump that has no name here.
+    /// </remarks>
     public enum IDDAnnunciationType : ushort
     {
         /// <summary>
@@ -57,10 +62,16 @@
         /// <summary>
         /// Battery Medium
         /// </summary>
+        /// <remarks>
+        /// Informational: the charge is still sufficient.
+        /// </remarks>
         BatteryMedium = 0xCC,
         /// <summary>
         /// Battery Full
         /// </summary>
+        /// <remarks>
+        /// Informational: the charge is at its best.
+        /// </remarks>
         BatteryFull = 0xF0,
         /// <summary>
         /// Temperature Out Of Range
@@ -77,10 +88,16 @@
         /// <summary>
         /// TBR Over
         /// </summary>
+        /// <remarks>
+        /// Informational: the TBR has come to its end.
+        /// </remarks>
         TBROver = 0x330,
         /// <summary>
         /// TBR Canceled
         /// </summary>
+        /// <remarks>
+        /// Not informational, unlike <see cref="TBROver"/>: the TBR was stopped.
+        /// </remarks>
         TBRCanceled = 0x33F,
         /// <summary>
         /// Max Delivery
@@ -103,4 +120,31 @@
         /// </summary>
         Expired = 0xF033
     }
+
+    /// <summary>
+    /// Tells what kind of message an <see cref="IDDAnnunciationType"/> carries.
+    /// </summary>
+    public static class IDDAnnunciationTypeExtensions
+    {
+        /// <summary>
+        /// Whether the annunciation only reports an expected state and not a problem.
+        /// </summary>
+        /// <param name="type">The annunciation type as the pump sent it</param>
+        /// <returns>
+        /// True for the informational types. False for every other value, including one that has
+        /// no name in <see cref="IDDAnnunciationType"/>, so an unknown type is never played down.
+        /// </returns>
+        public static bool IsInformational(this IDDAnnunciationType type)
+        {
+            switch (type)
+            {
+                case IDDAnnunciationType.BatteryMedium:
+                case IDDAnnunciationType.BatteryFull:
+                case IDDAnnunciationType.TBROver:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
